The daily task dialog lists tasks in whatever order the player context holds them, so a task whose reward is ready to collect can sit below unfinished ones or below tasks already rewarded. Players have to hunt for the rows that matter. Whenever the list is rebuilt, tasks with a reward waiting should come first, then unfinished tasks, then rewarded ones, each group keeping its current relative order. This becomes the default, and the dialog should offer an inspector setting that restores today's order. Progress counts and the choice of listed tasks must not change.

The first pass in UpdateDailyTaskListUI walks DailyTaskInfoList, drops tasks with no config or with a NeedLevel above the player's bjLevel, and appends every survivor to needShowTask. The second pass then clones one row per entry of that list. Nothing between the two passes looks at the state of a task, so the rows come out in the order the player context happens to hold. A task that is finished and waiting to be collected has no better position than one collected hours ago.

The loop already comes close to the information I need. It bumps awardedNum when HasRewarded is set, and bumps needSubmitNum when CompletedNumToday is greater than AchieveNum. These are only tallies, though: they say how many tasks are in a state, not which ones. Once the same checks decide where a task goes, the tallies have no purpose in this loop, so I let the grouping take their place.

The second tally also uses the wrong comparison for my purpose. It asks for strictly more completions than AchieveNum, while UpdateBonusBoxState counts a task as done when CompletedNumToday is greater than or equal to it. A task at exactly 2 of 2 is done for the progress count but not for the tally. If I grouped on the strict form, that task would land among the unfinished ones, which is exactly the case the feature exists for.

So I want one rule for completion, and I put it in a small helper, IsTaskCompleted, that uses the at-least comparison. The first pass calls it for grouping and UpdateBonusBoxState calls it for its count. The count gives the same result as before because the comparison is the one already written there. The benefit is that the top group and the progress figures cannot drift apart on what finished means.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable: two unfinished tasks could swap places for no reason a player could understand. I could carry an index as a tiebreaker, yet three lists filled in one walk are simpler and keep the relative order by construction. needShowTask receives the claimable tasks directly, unfinishedTask and rewardedTask hold the others, and after the loop both are appended to needShowTask in that sequence.

Sorting DailyTaskInfoList in place would be shorter still, but it belongs to the player context and is shared state. Other code may well depend on its order, and a dialog has no business rearranging it. The new lists are local and hold references to the same ProDailyTaskInfo objects, so the second pass keeps working on the data it uses today and the context itself is left alone.

The order of the checks matters. HasRewarded has to come before completion, because a rewarded task has normally reached its AchieveNum too and would otherwise be taken for a claimable one. Checking it first also covers a task that is marked as rewarded while its CompletedNumToday is low for some reason: it still goes to the bottom, since there is nothing left to collect from it.

Take four tasks that all pass the level check: A at 1 of 3, B at 5 of 5 and rewarded, C at 2 of 2 and not rewarded, D at 0 of 1. Today needShowTask ends as A, B, C, D, with awardedNum at 1 and needSubmitNum at 0, since neither 5 nor 2 exceeds its own target. With the grouping, C goes straight into needShowTask, A and D into unfinishedTask, B into rewardedTask, and the final order is C, A, D, B. The count in UpdateBonusBoxState is 2 in both cases, from B and C.

Some teams prefer a fixed order, so I expose groupTasksByState beside minItemCount, which is already a public value on the controller. It defaults to true because the grouped order is the one wanted. When it is false, each task goes straight to needShowTask and the two other lists stay empty, so the same four tasks give A, B, C, D again. A dialog asset saved before the field exists should pick up the initializer value, so no asset needs to be touched for the default.

Each task falls into exactly one branch, so needShowTask still ends with onShowNum entries and the padding up to minItemCount has the same shortfall to fill. When every task is in a single group, the result equals the present order, and an empty task list simply appends two empty lists. What I still have to check is that the grid lays rows out in the order they are parented and is not set to sort them by name.

Callers keep compiling, since no existing member changes its name or signature. The main scene task iterates itemList, and that list probably follows the new row order; a loop over all items should not mind. It also calls UpdateBonusBoxState separately from UpdateDailyTaskListUI, so a claim may refresh the boxes without rebuilding the rows. In that case a claimed row stays where it is until the next rebuild, which I find preferable to rows jumping under the player's finger, and the field comment says so.

A test should pin the mixed case above and assert C, A, D, B, with C sitting exactly on its target so that a return to the strict comparison fails. It should include two tasks in one group to prove that relative order survives, and a rewarded task with a low completion count to prove that it goes last. With the flag off, the row order should match DailyTaskInfoList for the same input, and in both settings DailyTaskInfoList itself should be in its starting order afterwards.

@@ -2,7 +2,8 @@
  * Drives the daily task dialog, which shows a scrolling list of task rows, a progress label and
  * bar, and three bonus boxes. UpdateDailyTaskListUI rebuilds everything from
  * GameClient.instance.playerContext. It first wires the three boxes, then removes the old rows,
- * then clones a row for each task the player's level allows. It pads the list with invisible rows
+ * then clones a row for each task the player's level allows, with claimable tasks first and
+ * rewarded tasks last while groupTasksByState is on. It pads the list with invisible rows
  * up to minItemCount and finally calls UpdateBonusBoxState. Clicks from the close button, the
  * boxes and the rows come back through private handlers and are re-raised as this controller's
  * public events. ClearContext drops those subscribers and destroys the rows.
@@ -54,6 +55,13 @@
     /// make up the difference.
     /// </summary>
     public int minItemCount = 3;
+    /// <summary>
+    /// When on, the rows are grouped by state: tasks with a reward to collect, then unfinished
+    /// tasks, then rewarded tasks. Tasks within one group keep their playerContext order. When
+    /// off, all rows follow the playerContext order. The value is read each time
+    /// UpdateDailyTaskListUI rebuilds the rows; existing rows never move between rebuilds.
+    /// </summary>
+    public bool groupTasksByState = true;
 
     [HideInInspector]
     public List<DailyTaskListItemController> itemList = new List<DailyTaskListItemController>();
@@ -108,11 +116,14 @@
         // again at the end of the method, which keeps the template itself out of the visible grid.
         taskListItemSource.SetActive(true);
 
-        int needSubmitNum = 0;
-        int awardedNum = 0;
         int onShowNum = 0;
         PlayerContext _playerContext = GameClient.instance.playerContext;
+        // needShowTask ends as the full list of rows from top to bottom. The other two lists hold
+        // back the tasks that belong further down until the first pass is over. Separate lists are
+        // used because List.Sort is not stable and could swap tasks of the same group.
         List<ProDailyTaskInfo> needShowTask = new List<ProDailyTaskInfo>();
+        List<ProDailyTaskInfo> unfinishedTask = new List<ProDailyTaskInfo>();
+        List<ProDailyTaskInfo> rewardedTask = new List<ProDailyTaskInfo>();
         // First pass. Tasks with no config entry are logged and skipped, and so are tasks whose
         // NeedLevel is above the player's bjLevel. onShowNum ends as the number of tasks that get
         // a row.
@@ -131,18 +142,30 @@
 
             onShowNum++;
 
-            if (_typeInfo.HasRewarded)
-            {
-                awardedNum++;
-            }
-
-            if (_typeInfo.CompletedNumToday > _confInfo.AchieveNum)
-            {
-                needSubmitNum++;
-            }
-
-            needShowTask.Add(_typeInfo);
-        }
+            // HasRewarded is tested before completion, because a rewarded task has normally
+            // reached its AchieveNum as well and must not be taken for a claimable one.
+            if (!groupTasksByState)
+            {
+                needShowTask.Add(_typeInfo);
+            }
+            else if (_typeInfo.HasRewarded)
+            {
+                rewardedTask.Add(_typeInfo);
+            }
+            else if (IsTaskCompleted(_typeInfo, _confInfo))
+            {
+                needShowTask.Add(_typeInfo);
+            }
+            else
+            {
+                unfinishedTask.Add(_typeInfo);
+            }
+        }
+
+        // With grouping on, needShowTask holds only the claimable tasks at this point. With
+        // grouping off, both appended lists are empty.
+        needShowTask.AddRange(unfinishedTask);
+        needShowTask.AddRange(rewardedTask);
 
         // Second pass. One row is cloned per kept task, and the config is looked up again by type;
         // the first pass has already dropped tasks whose config is missing.
@@ -225,7 +248,7 @@
             if (_confInfo.NeedLevel > GameClient.instance.playerContext.bjLevel)
                 continue;
 
-            if (_typeInfo.CompletedNumToday >= _confInfo.AchieveNum)
+            if (IsTaskCompleted(_typeInfo, _confInfo))
             {
                 needSubmitNum++;
             }
@@ -266,6 +289,16 @@
     }
 
     /// <summary>
+    /// True when today's completions have reached the task's AchieveNum, whether or not the reward
+    /// has been collected. The row grouping and the progress count share this rule, so both agree
+    /// on which tasks are finished.
+    /// </summary>
+    bool IsTaskCompleted(ProDailyTaskInfo _typeInfo, ConfDailyTaskInfo _confInfo)
+    {
+        return _typeInfo.CompletedNumToday >= _confInfo.AchieveNum;
+    }
+
+    /// <summary>
     /// Destroys every row and removes all subscribers from the four public events. The bonus boxes
     /// keep their OnButtonBonusBoxClick subscription because BonusBoxCtrls is not cleared.
     /// </summary>
